The symbol helpers only return the text ZXing reads, so a test cannot tell which symbology the control actually drew. A control that drew Code 128 where Code 39 was asked for, or a PDF417 in place of a Data Matrix, would still pass on matching text. Tests need a way to decode a picture as one named format and have the test fail if the symbol is anything else.

Today `Decode` builds a `BarcodeReader` with `TryHarder` set and leaves every other option alone, so ZXing tries every format it knows. It asserts only that some result came back and returns `result.Text`. `DecodeDataMatrix` crops the picture around the symbol and hands the crop to the same `Decode`. The format ZXing recognised is thrown away, so every text check in the tests is blind to symbology. Some linear tests compare only the decoded text, so a control that chose the wrong encoder for the same data would still pass those as long as the text came out the same.

I want a second `Decode` that takes a `BarcodeFormat`. It limits the reader to that format and asserts that the result carries it. Limiting the formats alone would not be enough. The assertion on `result.BarcodeFormat` makes the intent explicit, and it also catches the case where ZXing reports a related variant, for example a UPC-A read out of an EAN-13. I could instead return the whole `Result` and let each test check the format itself. That would spread the same two lines across every test file, and it would change what the existing one-argument `Decode` returns, which all the current callers rely on being a `String`.

The shared part moves into a private `Read` that takes an optional list of formats and returns the `Result`. The old one-argument `Decode` calls it with null, so no formats are set and it behaves exactly as now: every format is allowed, `TryHarder` is on, and a null result fails `Assert.NotNull`. The new overload passes a one-element `List<BarcodeFormat>`, which needs `System.Collections.Generic`. `DecodeDataMatrix` is only meaningful for a Data Matrix symbol, so it now asks for `BarcodeFormat.DATA_MATRIX`, and its comment says so.

This also sharpens the two existing Data Matrix assertions. They now fail if the cropped symbol reads as anything but a Data Matrix. On the correct output they still return the same strings. A test of the new overload should decode a known Code 39 picture as `BarcodeFormat.CODE_39` and get its text. Decoding the same picture as a different linear format should fail, either on the null check or on the format assertion.

Two examples. Suppose a Code 39 test's picture holds a Code 128 symbol encoding "12345678902". Today `Decode(picture)` returns "12345678902" and the test passes. Under the new lines, `Decode(picture, BarcodeFormat.CODE_39)` finds no Code 39 symbol and fails at `Assert.NotNull`. For a correct Data Matrix picture, `DecodeDataMatrix` returns "BRIRALIO COPYRIGHT 1234567890" both before and after, now with the format asserted as `DATA_MATRIX` along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,18 +15,36 @@
     {
         public static String Decode(Bitmap picture)
         {
-            BarcodeReader reader = new BarcodeReader();
-            reader.Options.TryHarder = true;
-            Result result = reader.Decode(picture);
-            Assert.NotNull(result);
+            return Read(picture, null).Text;
+        }
+
+        // Reads the symbol as the given format only, and checks that ZXing took it for that format.
+        public static String Decode(Bitmap picture, BarcodeFormat format)
+        {
+            Result result = Read(picture, new List<BarcodeFormat> { format });
+            Assert.Equal(format, result.BarcodeFormat);
             return result.Text;
         }
 
-        // ZXing finds a Data Matrix symbol only about the middle of an image: cut it out first.
+        static Result Read(Bitmap picture, IList<BarcodeFormat> formats)
+        {
+            BarcodeReader reader = new BarcodeReader();
+            reader.Options.TryHarder = true;
+            if (formats != null)
+            {
+                reader.Options.PossibleFormats = formats;
+            }
+            Result result = reader.Decode(picture);
+            Assert.NotNull(result);
+            return result;
+        }
+
+        // ZXing finds a Data Matrix symbol only about the middle of an image: cut it out first, and
+        // read it as a Data Matrix symbol only.
         public static String DecodeDataMatrix(Bitmap picture)
         {
             Size size = Size(picture);
-            return Decode(picture.Clone(new Rectangle(50, 50, size.Width + 20, size.Height + 20), picture.PixelFormat));
+            return Decode(picture.Clone(new Rectangle(50, 50, size.Width + 20, size.Height + 20), picture.PixelFormat), BarcodeFormat.DATA_MATRIX);
         }
 
         public static Boolean Dark(Bitmap picture, int x, int y)
